The three mode switches do not rule each other out. The last switch clears only some of the others' flags, so some orders end up in a mixed state. "--designer --service" starts the controller as a designer run but shows no window. "--console --designer" shows no window either, yet still pops message boxes. Each run should end in exactly one mode, and the last of these switches should decide which.

Main reads the switches left to right, and each mode switch writes only some of the flags. --service sets SilentMode and ServiceMode. --console sets SilentMode and ConsoleMode. --designer sets DesignerMode and clears SilentMode and ServiceMode. Nothing clears DesignerMode, and nothing clears ConsoleMode. RunApplication then shows the splash screen and MainForm only when neither ConsoleMode nor ServiceMode is set. It passes !DesignerMode to EslController.Start. So as soon as two mode switches meet, the window decision and the Start argument come from different flags and can disagree.

Take "--designer --service". Today this ends with DesignerMode true, ServiceMode true and SilentMode true. There is no window, yet Start(false) runs a designer-style start. Take "--console --designer". Today this ends with ConsoleMode true, DesignerMode true and SilentMode false. There is again no window, but ProcessUnhandledException would show message boxes in a run that has no UI. With the fix, the first command line ends with only ServiceMode and SilentMode set, and Start receives true. The second ends with only DesignerMode set, so the splash screen and MainForm appear and Start receives false. "--service --console" today leaves both service and console flags true. With the fix it becomes a plain console run.

I want the rule "last mode switch wins", because the existing comment already promises that a later switch overrides an earlier one. Each of the three branches will therefore set its own flag and clear the other two. --silent stays outside this rule: it only turns on SilentMode and can still be combined with any mode. I considered a second guard in RunApplication that resets DesignerMode for console and service runs. With complete parsing that guard is redundant, and it would hide the inconsistency rather than remove its cause. I also considered rejecting conflicting switches outright. That would turn start-up commands that work today into failures, and nothing in Main reports bad arguments. Unknown switches are simply skipped.

The visual-style calls in the --designer branch stay as they are. If a later --console or --service overrides the designer switch, they have already run, but that is harmless because neither the splash screen nor MainForm is created. The run without arguments already sets the designer flags from a clean state, so it needs no change. The comment above the loop needs to state the new rule. The doc comments on ServiceMode, ConsoleMode and DesignerMode should say which switches set and clear them. ServiceMode and ConsoleMode are public, and other code probably reads them. Those readers will now never see both true, and will never see either one true together with DesignerMode.

A test of the parsing should pin down each ordered pair of mode switches. The last switch should own its flag, and the other two mode flags should be false. SilentMode should be true after --service or --console and false after --designer, unless a --silent comes later.

@@ -37,15 +37,19 @@
         /// </summary>
         public static bool SilentMode { get; private set; } = false;
         /// <summary>
-        /// Set by --service; together with ConsoleMode it keeps RunApplication from showing the
-        /// splash screen and MainForm.
+        /// Set by --service and cleared by --console and --designer; together with ConsoleMode it
+        /// keeps RunApplication from showing the splash screen and MainForm.
         /// </summary>
         public static bool ServiceMode { get; private set; } = false;
+        /// <summary>
+        /// Set by --console and cleared by --service and --designer.
+        /// </summary>
         public static bool ConsoleMode { get; private set; } = false;
         public static string ConfigFile { get; private set; } = "";
         /// <summary>
-        /// RunApplication forces this to true for every run that is neither console nor service,
-        /// and passes its negation to EslController.Start.
+        /// Set by --designer and cleared by --service and --console. RunApplication forces this to
+        /// true for every run that is neither console nor service, and passes its negation to
+        /// EslController.Start, so it is never true in a console or service run.
         /// </summary>
         public static bool DesignerMode { get; private set; } = false;
 
@@ -69,7 +73,9 @@
 
             // Switches are read left to right, so a later one can override an earlier one:
             // "--service --designer" ends with DesignerMode true and SilentMode and ServiceMode
-            // false. Matching ignores case, and unknown arguments are skipped.
+            // false. --service, --console and --designer each select a single mode and clear the
+            // other two, so the last of them decides how the run starts; --silent only sets
+            // SilentMode. Matching ignores case, and unknown arguments are skipped.
             if (args != null && args.Length > 0)
             {
                 // process commandline arguments
@@ -83,11 +89,15 @@
                     {
                         SilentMode = true;
                         ServiceMode = true;
+                        ConsoleMode = false;
+                        DesignerMode = false;
                     }
                     else if (argument.ToLower().Equals("--console"))
                     {
                         SilentMode = true;
                         ConsoleMode = true;
+                        ServiceMode = false;
+                        DesignerMode = false;
                     }
                     else if (argument.ToLower().Equals("--designer"))
                     {
@@ -98,6 +108,7 @@
                         DesignerMode = true;
                         SilentMode = false;
                         ServiceMode = false;
+                        ConsoleMode = false;
                     }
                     else if (argument.ToLower().StartsWith("--config="))
                     {
